Preference requests for the same key can overtake one another. A save goes straight to the client even when an earlier save of that key has not finished, so the older value may be stored last. A load issued right after a save may likewise return the value from before it. Requests for one key should take effect in call order: a save or load waits until the preceding save of that key has ended, whether it succeeded or failed. Different keys must not hold each other up, and a request with nothing to wait for should go out immediately, as today.

Today both operations are fire and forward. A load calls LoadFromPreferences1 as soon as its message is built and maps the reply to Data on the background scheduler; a save calls SaveToPreferences1 and hands back the client's own task. Neither knows about any other request, and the header comment says as much: no state is kept between calls. Whatever order the requests take effect in is therefore decided entirely beyond this class, by the client and whatever answers it.

That matters when a caller does not await a save before moving on. Suppose the key "layout" holds "wide" and someone saves "narrow" and then "compact" without waiting. Both messages are in flight together, and if the first is handled last, "narrow" is what remains stored. Or suppose a load follows the save of "narrow" immediately: both are outstanding, and the reply may still carry "wide". Whether the client orders its requests itself I still have to check, but nothing in these lines asks for or relies on such ordering.

The smallest piece of knowledge that solves this is the last save per key. I keep a dictionary from key to the task of its latest save. A new request looks there; if that save is unfinished, the message is sent from a continuation on it, and Unwrap gives the caller a task for the real request rather than for the act of sending it. With the same inputs, "compact" is sent only after the save of "narrow" has ended, and a load issued after "narrow" is sent only once that save has ended, so it reads "narrow" provided the save succeeded. Loads are not recorded, because a later save does not need to wait for a read.

A single queue for all requests would be simpler still, but one slow key would then delay every other, which nothing here calls for. Merging waiting saves so that only the newest is sent is also tempting, yet it would change what the earlier caller's task means, so each save still sends its own message. I also leave finished tasks in the dictionary instead of removing them: it holds one task per distinct key, the IsCompleted check makes a finished one harmless, and cleanup would need its own race handling.

The lookup, the send and the store of the new task in a save have to happen under one lock, otherwise two threads could both see the same predecessor and run side by side. This means the client is called while the lock is held when there is nothing to wait for. That is acceptable as long as SaveToPreferences1 returns promptly, which its task-returning shape suggests. A load only needs the lock for the lookup. The continuations carry no restriction on the outcome, so a failed or cancelled save releases the next request, and its failure stays on its own task.

Some behaviour does shift for callers. When a save has to wait, its task is the unwrapped one instead of the client's, and an exception thrown directly by SaveToPreferences1 then shows up on that task rather than at the call. A save that never finishes holds back later requests for its key; I accept that, since sending past it would bring the overtaking back. The ordering also holds only within one instance. PreferenceService is registered as the implementation of IPreferenceService, and I still have to check that this registration shares a single instance.

Tests can drive this with a client whose tasks are completed by hand. They should pin down that a second save and a load for "layout" are not sent until the first save completes, that they are sent after it faults as well, and that a save of another key goes out at once. One more should check that a save with no unfinished predecessor returns the very task the client produced.

@@ -1,9 +1,13 @@
 /*
  * Sends string preference loads and saves as built request messages through the Toolbar1 channel
  * of an injected preferences client. A load maps the reply to its Data string on the supplied
- * background scheduler, while a save returns the client's task as is. Beyond the two constructor
- * arguments, no state is kept between calls.
+ * background scheduler. Loads and saves of a key are held back until the last save of that key
+ * has ended; a save with nothing to wait for returns the client's task as is. Beyond the two
+ * constructor arguments, only the last save task of each key is kept between calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -17,6 +21,9 @@
 	{
 		private readonly IPreferencesService1Client _messagingManager;
 		private readonly TaskScheduler              _backgroundTaskScheduler;
+
+		// Last save issued for each key, finished or not; also the lock that guards the entries.
+		private readonly Dictionary<string, Task> _lastSaves = new Dictionary<string, Task>();
 
 		public PreferenceService(IPreferencesService1Client messagingManager, TaskScheduler backgroundTaskScheduler)
 		{
@@ -37,9 +44,21 @@
 			// The continuation reads task.Result.Data, so the returned task yields only the
 			// reply's Data string; reading Result of a faulted request rethrows that request's
 			// exception inside the continuation.
-			return _messagingManager.Toolbar1
-			                        .LoadFromPreferences1(loadPreferenceRequestMessage)
-			                        .ContinueSynchronouslyWith(task => task.Result.Data, _backgroundTaskScheduler);
+			Func<Task<string>> sendLoad = () => _messagingManager.Toolbar1
+			                                                     .LoadFromPreferences1(loadPreferenceRequestMessage)
+			                                                     .ContinueSynchronouslyWith(task => task.Result.Data, _backgroundTaskScheduler);
+
+			Task lastSave;
+			lock (_lastSaves)
+			{
+				_lastSaves.TryGetValue(key, out lastSave);
+			}
+
+			// An unfinished save of the key goes first, so that the load cannot return the value
+			// from before it.
+			return lastSave == null || lastSave.IsCompleted
+				       ? sendLoad()
+				       : lastSave.ContinueWith(_ => sendLoad(), CancellationToken.None, TaskContinuationOptions.None, _backgroundTaskScheduler).Unwrap();
 		}
 
 		public Task SavePreferenceAsync(string key, string data)
@@ -54,9 +73,23 @@
 				                                                             .SetKey(key)
 				                                                             .Build();
 
-			// With no continuation, the caller receives the client's own task, and its completion
-			// is not moved to the background scheduler.
-			return _messagingManager.Toolbar1.SaveToPreferences1(savePreferenceRequestMessage);
+			Func<Task> sendSave = () => _messagingManager.Toolbar1.SaveToPreferences1(savePreferenceRequestMessage);
+
+			// With no unfinished save of the key, the caller receives the client's own task, and its
+			// completion is not moved to the background scheduler. Otherwise the message is sent once
+			// the save before it has ended, whether or not that one succeeded.
+			lock (_lastSaves)
+			{
+				Task lastSave;
+				_lastSaves.TryGetValue(key, out lastSave);
+
+				var save = lastSave == null || lastSave.IsCompleted
+					           ? sendSave()
+					           : lastSave.ContinueWith(_ => sendSave(), CancellationToken.None, TaskContinuationOptions.None, _backgroundTaskScheduler).Unwrap();
+
+				_lastSaves[key] = save;
+				return save;
+			}
 		}
 	}
 }
